The print-class tests repeat the same plumbing in several places. Each test builds a print class through Activator and casts it in its own way. The "No printable forms found" failure is asserted twice with identical steps and the message written out twice. PDFs are read back in two different ways: once through the shared page-text reader, and once through a separate inline block that only counts pages. I want each piece of plumbing to exist once, so each test states only what differs between cases. All current checks, counts and messages must stay exactly as strict as they are today.

The class exercises eight print classes the way the host does. There are four theories, and each calls Activator.CreateInstance on the row's Type. The extraction test assigns the result to a dynamic. The no-forms test keeps it as an object and casts it twice inside lambdas. The PDF test casts to IPrint and the printer test casts to IPhysicalPrint. That is the same step in four spellings. A shared generic helper that creates the instance and returns it as the type the test asks for states it once, and each call site then says in its type argument how it means to use the printer.

The dynamic case needs care. ExtractOperableItems belongs to neither interface, so that test relies on late binding. Passing dynamic as the type argument is legal C#, and the result is still a dynamic local, so the member is still found by name at run time. The comment that explains why the test uses dynamic stays true. The no-forms test needs the same instance as both interfaces, so it asks for object and keeps its two casts. Picking one interface and casting to the other would read lopsided.

The no-forms theory is the clearest duplication. It calls Assert.Throws<Exception> twice, keeps both results, and then compares each Message with the literal "No printable forms found", which also appears twice. I want one private helper that takes the failing call, asserts that exactly Exception is thrown, and checks the message. The comment about Assert.Throws wanting exactly Exception and rejecting a derived type belongs with that helper, because that is where the strictness now lives. The helper takes an Action. Both PrintToPDF and Print are method invocations, so they convert to an Action whether or not they return a value. Assert.Throws<Exception> with an Action checks the exact type just as the Func<object> overload did. A derived exception or a different message still fails in both places, so no check becomes looser.

PDF reading is the third duplication. PageTexts opens a stream with PdfPig and returns the text of every page. The printer test does not use it. It opens each printed file inline in a using block and returns NumberOfPages. I could pull that block out into its own page-count helper. But the file already has a reader that the neighbouring rule tests import, and a second way of opening a PDF is exactly what I want to get rid of. So I add a PageTexts overload that takes a file path, opens the file as a stream, and hands it to the existing stream version. The printer test then sums the Count of each file's page list.

This adds to the public surface, so it must stay compatible. PageTexts is public and static and is imported elsewhere through using static. Every current call passes a Stream and still binds to the stream overload, since a string and a Stream never compete. The header comment that lists PageTexts among the public static members remains accurate. The new overload owns the FileStream it opens and disposes it after the text is read. The stream version reads every page eagerly through ToList before its own using ends, so nothing is read from a closed document.

One difference is worth weighing. Counting through PageTexts reads each page's text as well as counting it, where NumberOfPages only reads the page count. The list has one entry per page from GetPages, so the number is the same. The only new way to fail would be a printed page whose content PdfPig cannot turn into text. I think that is acceptable, and it is the same reading the PDF test already does on PrintToPDF output.

Two examples show the counts. Take Print_5111_1099MISC_2026_Backer with a page count of 3. If the printer writes one printed-*.pdf of three pages, the present sum of NumberOfPages gives 3 and the new sum of PageTexts(file).Count gives 3. If it writes two files of one and two pages, both give 1 + 2 = 3. For the no-forms case with the list "text" and 42, both calls throw Exception with "No printable forms found" today, and both pass through the helper the same way. If one call threw an ArgumentException instead, Assert.Throws<Exception> would reject it before the message was compared, as it does now.

Some things stay as they are. The printer test still creates a fresh temporary folder and sets PRINTER_DIR itself. That happens only once in the class, so a helper would move code around without removing any. The Classes and Types data, ThreeForms, Names and Count keep their shape, because the rule tests rely on them by name. The backer's expected count of zero names and the string.Concat over the pages in the PDF test are left alone.

The new private helpers go right after Count, beside the public helpers, so everything the theories share sits together above the first [Theory]. The path overload of PageTexts goes there too, next to Count instead of next to the stream version. That keeps all the additions in one block.

Nothing else in the file has to follow. The theories keep their names and their theory data, so the set of cases xUnit discovers is unchanged. What the tests should still pin down is the same as before: the two 1099-MISC instances kept in order by reference, the exact exception type and message from both entry points, the page count and one hit per name (none for the Copy B backer) in PrintToPDF output, and the summed page count of whatever reaches PRINTER_DIR.

@@ -76,13 +76,43 @@
             return (text.Length - text.Replace(word, "").Length) / word.Length;
         }
 
+        /// <summary>
+        /// The text of each page of a PDF file.
+        /// </summary>
+        public static List<string> PageTexts(string file)
+        {
+            using (var pdf = System.IO.File.OpenRead(file))
+            {
+                return PageTexts(pdf);
+            }
+        }
+
+        /// <summary>
+        /// Creates a print class through Activator, as the host does, typed as the test means to
+        /// call it.
+        /// </summary>
+        private static T Create<T>(Type type)
+        {
+            return (T)Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Checks that a call fails the way the host reports a list with no 1099-MISC in it.
+        /// </summary>
+        private static void AssertNoPrintableForms(Action call)
+        {
+            // Assert.Throws wants exactly Exception; a derived exception type would fail the test.
+            var error = Assert.Throws<Exception>(call);
+            Assert.Equal("No printable forms found", error.Message);
+        }
+
         [Theory]
         [MemberData(nameof(Types))]
         public void ExtractOperableItems_KeepsThe1099MiscItemsInOrder(Type type)
         {
             // dynamic because ExtractOperableItems belongs to neither interface, so it is found by
             // name at run time and must be public.
-            dynamic printer = Activator.CreateInstance(type);
+            dynamic printer = Create<dynamic>(type);
             var first = new _1099_MISC();
             var second = new _1099_MISC();
 
@@ -97,22 +127,18 @@
         [MemberData(nameof(Types))]
         public void PrintToPDFAndPrint_WithNo1099Misc_Throw(Type type)
         {
-            var printer = Activator.CreateInstance(type);
+            var printer = Create<object>(type);
             var forms = new List<object> { "text", 42 };
 
-            // Assert.Throws wants exactly Exception; a derived exception type would fail the test.
-            var toPdf = Assert.Throws<Exception>(() => ((IPrint)printer).PrintToPDF(forms, new PrintParameters()));
-            var print = Assert.Throws<Exception>(() => ((IPhysicalPrint)printer).Print(forms, new PrintParameters()));
-
-            Assert.Equal("No printable forms found", toPdf.Message);
-            Assert.Equal("No printable forms found", print.Message);
+            AssertNoPrintableForms(() => ((IPrint)printer).PrintToPDF(forms, new PrintParameters()));
+            AssertNoPrintableForms(() => ((IPhysicalPrint)printer).Print(forms, new PrintParameters()));
         }
 
         [Theory]
         [MemberData(nameof(Classes))]
         public void PrintToPDF_PutsEachRecipientOnThePages(Type type, int pages)
         {
-            var printer = (IPrint)Activator.CreateInstance(type);
+            var printer = Create<IPrint>(type);
             // FormKind keeps its default, Original, the enum's first member.
             var parameters = new PrintParameters { PrintType = PrintParameters.PrintTypeEnum.Digital };
 
@@ -132,20 +158,14 @@
             // A fresh, empty folder, so every printed-*.pdf found afterwards comes from this call.
             string folder = System.IO.Directory.CreateTempSubdirectory().FullName;
             Environment.SetEnvironmentVariable("PRINTER_DIR", folder);
-            var printer = (IPhysicalPrint)Activator.CreateInstance(type);
+            var printer = Create<IPhysicalPrint>(type);
 
             printer.Print(ThreeForms(), new PrintParameters());
 
             var printed = System.IO.Directory.GetFiles(folder, "printed-*.pdf");
             // Summing pages over all printed files holds whether the pages arrive as one file or
             // as several.
-            Assert.Equal(pages, printed.Sum(file =>
-            {
-                using (var document = PdfDocument.Open(file))
-                {
-                    return document.NumberOfPages;
-                }
-            }));
+            Assert.Equal(pages, printed.Sum(file => PageTexts(file).Count));
         }
     }
 }
